HandleCancel spends twenty lines repeating the same four-line guard for five child loaders, which buries the simple fact that each existing one is cancelled in a fixed order. Make the method readable at a glance, with cancellation behaving exactly as it does now.

HandleCancel asks the same question five times: is this loader non-null, and if so, cancel it. Each question takes an if, two braces and a call, and each names its field twice. The repetition hides the part that matters, which is the list of loaders and their order: geometry, vertex shader, hull shader, domain shader, geometry shader, then the base cancel. It also leaves room for a copy-paste slip where the guard tests one field and the body cancels another.

The null-conditional call says the same thing in one line per loader, with the field named once. I considered putting the loaders in an array and looping over them, but that allocates on each cancel, still needs a null test inside the loop, and relies on the geometry loader and the shader loaders sharing a type that exposes Cancel, which I would have to check. Five plain statements keep the order obvious without any of that. The syntax needs C# 6 or later, so the project's language version still has to be checked before this goes in.

Suppose m_geometryLoader and m_vertexShaderLoader are set and the other three are null. Today the first two conditions pass, both loaders get Cancel, the remaining three bodies are skipped and base.HandleCancel runs. With the new lines the first two calls happen, the other three evaluate to nothing, and base.HandleCancel still runs last. If all five are null, both forms go straight to the base call. If a child's Cancel throws, both forms let the exception out and never reach the later loaders or the base.

DX1xPipelineGeometryLoader and GLPipelineGeometryLoader derive from this class, and neither has to change, because the method's signature and the fields stay as they are. A test should pin down that cancelling with no children set does not throw, that with only some set each of those is cancelled once, and that the base cancel follows the children.

@@ -112,26 +112,11 @@
         /// </summary>
         protected override void HandleCancel()
         {
-            if( m_geometryLoader != null )
-            {
-                m_geometryLoader.Cancel();
-            }
-            if( m_vertexShaderLoader != null )
-            {
-                m_vertexShaderLoader.Cancel();
-            }
-            if( m_hullShaderLoader != null )
-            {
-                m_hullShaderLoader.Cancel();
-            }
-            if( m_domainShaderLoader != null )
-            {
-                m_domainShaderLoader.Cancel();
-            }
-            if( m_geometryShaderLoader != null )
-            {
-                m_geometryShaderLoader.Cancel();
-            }
+            m_geometryLoader?.Cancel();
+            m_vertexShaderLoader?.Cancel();
+            m_hullShaderLoader?.Cancel();
+            m_domainShaderLoader?.Cancel();
+            m_geometryShaderLoader?.Cancel();
             // The base cancel runs last, after the children have been told to cancel.
             base.HandleCancel();
         }
